In the line style experiment, a write that fails can leave the two implementations holding different values. Each setter and SetLineScale update Control first and Candidate second, so if Candidate throws, the caller gets an exception but Control already has the new value. AssignData can also fail with only one side restored. From then on, comparisons report a mismatch caused by the half-finished write, not by a real difference. A write that throws should leave both sides on Control's previous state, and the caller should still get the original exception. Successful writes should behave as they do today.

Every property setter in this class has the same two statements: assign `value` to Control, then assign it to Candidate. The comment in the `LineWidth` setter already describes the consequence. If Control's setter throws, Candidate keeps the old width; if Candidate's setter throws, Control already has the new one. `SetLineScale` follows the same pattern with a method call on each side. Nothing in these members catches the exception or puts the first write back.

The second case is the harmful one. The caller receives an exception and will reasonably conclude that the assignment did not happen, yet Control has changed. The two objects now disagree because a write was interrupted, not because the two implementations behave differently. For a class whose purpose is to compare two implementations, that is noise in the very thing it measures.

The noise also lasts. `AppearanceExperiment` keeps its `LineStyleExperiment` in a field and returns the same instance on later calls, so a split pair stays in use after the failed call. It lasts until something writes the same property successfully or a history state is assigned.

Take a style where both sides have a `LineWidth` of 1, and suppose Candidate's setter throws when it is given 3. Under the present lines Control goes to 3, Candidate throws and probably still holds 1, and the exception reaches the caller. The next comparison of the widths sees 3 against 1. Under the new lines the setter first remembers 1 from Control, and Control goes to 3. When Candidate throws, 1 is written back to both sides before the same exception continues to the caller.

`SetLineScale` needs more care, because one call may change several values. If either side throws halfway, that object itself may be only partly scaled, and I cannot tell from the arguments which values were touched. Scaling back from `newSize` to `oldSize` is tempting, but it assumes that the operation is exactly reversible and that it ran to the end. A history snapshot assumes neither, and `AssignData` already pushes one and the same snapshot into both objects. So `SetLineScale` takes `Control.CopyData()` before it writes, and its undo step assigns that snapshot.

I considered using the same snapshot for the property setters, which would remove the need for a separate undo per property. I decided against it because every plain assignment would then build a full snapshot. It would also overwrite all of Candidate's values after one failed property, and that could erase a genuine difference in an unrelated property. Remembering a single value is cheaper and touches only the property that failed.

The shared part goes into one private method, `WriteBoth`, which takes a write delegate and an undo delegate that each receive an `ILineStyle`. It runs the write on Control and then on Candidate, so today's order is kept. Repeating a try and catch block in eleven setters would work too, but the rollback rules are subtle enough that I want them in one place. Each setter reads the old value from Control directly and not through its own property, because the property getter would start a comparison just to perform a write.

If Control throws, Candidate has not been written, so `WriteBoth` must leave it alone. Otherwise a refused value would copy Control's old value onto a Candidate that may legitimately differ. A local flag, set just before the write to Candidate, covers this. Control is undone in either case, because its setter may have stored the value before throwing. For example, if Control rejects a width of -1 outright while both sides hold 1, Control gets 1 written again, Candidate is not touched, and the exception is the one Control raised.

Once Candidate has been reached and throws, it also gets Control's previous value. Reading Candidate's own old value beforehand would be more exact, but it would let a faulty Candidate getter break setters that work today. The goal after a failure is a pair that agrees, so Control's value is the sensible choice. For `SetLineScale` this means that Candidate takes Control's whole snapshot, which is also what an ordinary undo gives it.

The undo step can fail as well, for instance if a setter refuses a value that the constructor once put there. If that second exception escaped, it would replace the first one, and the caller would lose the real cause. `UndoWrite` therefore swallows exceptions from the undo itself, and the bare `throw` in the outer catch passes on the original exception with its stack trace. The cost is that a side which rejects its own old value can still differ afterwards. I accept that, because there is no better value to give it.

`AssignData` is the other way to write to both objects. It assigns `state` inside the Use and Try delegates, so an exception that leaves `RunExperiment` may find either side restored and the other not. I keep the experiment and its comparison exactly as they are, take a snapshot of Control first, and return both sides to it if an exception escapes. No flag is possible here, because `RunExperiment` decides when each delegate runs, so both sides are always undone.

One limit deserves to be stated. `RunExperiment` probably records an exception from the Try delegate instead of passing it on. In that case `AssignData` returns normally, Control has the requested state, and no rollback takes place. That is right for the user, whose undo should not be cancelled by a fault in Candidate. Conversely, if `RunExperiment` is set up to throw on a mismatch, that exception now rolls both sides back too, which fits the rule that a call that throws leaves the previous state in place.

For callers the signatures stay the same, and a successful write still assigns the same value to both sides in the same order. What they can notice is an extra read of Control per property write, an extra snapshot per `SetLineScale` or `AssignData` call, and, after a failure, the old value where Control used to keep the new one. A Control that rejects a value also sees one further write of its old value, which could matter if its setters raise change events; that still has to be checked.

Tests should build the experiment through the factory constructor with fake `ILineStyle` objects. One should make Candidate's `LineWidth` setter throw and assert that both fakes are back at 1 and that the very same exception instance arrives. Another should make Control throw while Candidate deliberately holds a different width, and assert that Candidate receives no write. For `SetLineScale`, a fake Candidate should change one value and then throw, with both sides checked against the snapshot. A fake that also throws during the undo should still surface the first exception, and a failing `Control.AssignData` should leave both sides on the state they had before the call.

@@ -2,9 +2,11 @@
  * Routes a line style through two implementations, Control built from LineStyle and Candidate from
  * DataModel.LineStyle, behind the ILineStyle interface. Each getter passes RunExperiment a Use
  * delegate reading Control and a Try delegate reading Candidate. Each setter, and SetLineScale,
- * writes to Control and then to Candidate. Undo support is split: CopyData snapshots Control
- * alone, while AssignData pushes one snapshot into both objects and has them compared afterwards
- * as XElementCreators. Unlike the other wrappers in this set, the class is public.
+ * writes to Control and then to Candidate through WriteBoth, which puts Control's previous values
+ * back when a write throws, so that a failed write does not drive the two sides apart. Undo
+ * support is split: CopyData snapshots Control alone, while AssignData pushes one snapshot into
+ * both objects, has them compared afterwards as XElementCreators, and rolls both back if that
+ * throws. Unlike the other wrappers in this set, the class is public.
  */
 using System;
 using System.Runtime.Serialization;
@@ -58,10 +60,13 @@
             }
             set
             {
-                // Control is written first; if its setter throws, Candidate keeps the old width,
-                // and if Candidate's setter throws, Control already has the new one.
-                Control.LineWidth = value;
-                Candidate.LineWidth = value;
+                // The old width is read from Control directly, because going through this
+                // property's own getter would run a comparison just to perform a write.
+                var previous = Control.LineWidth;
+
+                WriteBoth(
+                    style => style.LineWidth = value,
+                    style => style.LineWidth = previous);
             }
         }
         
@@ -78,8 +83,11 @@
             }
             set
             {
-                Control.LineWidthScale = value;
-                Candidate.LineWidthScale = value;
+                var previous = Control.LineWidthScale;
+
+                WriteBoth(
+                    style => style.LineWidthScale = value,
+                    style => style.LineWidthScale = previous);
             }
         }
 
@@ -96,8 +104,11 @@
             }
             set
             {
-                Control.ArrowHeadScale = value;
-                Candidate.ArrowHeadScale = value;
+                var previous = Control.ArrowHeadScale;
+
+                WriteBoth(
+                    style => style.ArrowHeadScale = value,
+                    style => style.ArrowHeadScale = previous);
             }
         }
 
@@ -116,8 +127,11 @@
             {
                 // Both sides are given the identical DashType member, with no conversion between
                 // the two implementations.
-                Control.LineDashType = value;
-                Candidate.LineDashType = value;
+                var previous = Control.LineDashType;
+
+                WriteBoth(
+                    style => style.LineDashType = value,
+                    style => style.LineDashType = previous);
             }
         }
 
@@ -134,8 +148,11 @@
             }
             set
             {
-                Control.LineJoinType = value;
-                Candidate.LineJoinType = value;
+                var previous = Control.LineJoinType;
+
+                WriteBoth(
+                    style => style.LineJoinType = value,
+                    style => style.LineJoinType = previous);
             }
         }
         
@@ -152,8 +169,11 @@
             }
             set
             {
-                Control.LineCapType = value;
-                Candidate.LineCapType = value;
+                var previous = Control.LineCapType;
+
+                WriteBoth(
+                    style => style.LineCapType = value,
+                    style => style.LineCapType = previous);
             }
         }
 
@@ -170,8 +190,11 @@
             }
             set
             {
-                Control.LineCompoundType = value;
-                Candidate.LineCompoundType = value;
+                var previous = Control.LineCompoundType;
+
+                WriteBoth(
+                    style => style.LineCompoundType = value,
+                    style => style.LineCompoundType = previous);
             }
         }
 
@@ -190,8 +213,11 @@
             }
             set
             {
-                Control.ArrowBeginType = value;
-                Candidate.ArrowBeginType = value;
+                var previous = Control.ArrowBeginType;
+
+                WriteBoth(
+                    style => style.ArrowBeginType = value,
+                    style => style.ArrowBeginType = previous);
             }
         }
 
@@ -208,8 +234,11 @@
             }
             set
             {
-                Control.ArrowEndType = value;
-                Candidate.ArrowEndType = value;
+                var previous = Control.ArrowEndType;
+
+                WriteBoth(
+                    style => style.ArrowEndType = value,
+                    style => style.ArrowEndType = previous);
             }
         }
 
@@ -228,8 +257,11 @@
             {
                 // ArrowBeginSize and ArrowEndSize are likewise written separately, each to Control
                 // first.
-                Control.ArrowBeginSize = value;
-                Candidate.ArrowBeginSize = value;
+                var previous = Control.ArrowBeginSize;
+
+                WriteBoth(
+                    style => style.ArrowBeginSize = value,
+                    style => style.ArrowBeginSize = previous);
             }
         }
 
@@ -246,16 +278,64 @@
             }
             set
             {
-                Control.ArrowEndSize = value;
-                Candidate.ArrowEndSize = value;
+                var previous = Control.ArrowEndSize;
+
+                WriteBoth(
+                    style => style.ArrowEndSize = value,
+                    style => style.ArrowEndSize = previous);
             }
         }
 
         public void SetLineScale(System.Drawing.SizeF newSize, System.Drawing.SizeF oldSize)
         {
-            // Both sides receive the same newSize and oldSize pair, Control first.
-            Control.SetLineScale(newSize, oldSize);
-            Candidate.SetLineScale(newSize, oldSize);
+            // Both sides receive the same newSize and oldSize pair, Control first. One call may
+            // change several values, so the way back is a whole snapshot and not a single value.
+            var previous = Control.CopyData();
+
+            WriteBoth(
+                style => style.SetLineScale(newSize, oldSize),
+                style => style.AssignData(previous));
+        }
+
+        /// <summary>
+        /// Applies a write to Control and then to Candidate. If either write throws, the sides
+        /// written so far are undone and the original exception continues to the caller.
+        /// </summary>
+        private void WriteBoth(Action<ILineStyle> write, Action<ILineStyle> undo)
+        {
+            var candidateReached = false;
+            try
+            {
+                write(Control);
+                candidateReached = true;
+                write(Candidate);
+            }
+            catch
+            {
+                // A side that threw may still have stored part of the write, so it is undone too.
+                // Candidate is left alone when Control threw before Candidate's turn came.
+                UndoWrite(Control, undo);
+                if (candidateReached)
+                {
+                    UndoWrite(Candidate, undo);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the undo step on one side without letting it raise an exception of its own.
+        /// </summary>
+        private static void UndoWrite(ILineStyle style, Action<ILineStyle> undo)
+        {
+            try
+            {
+                undo(style);
+            }
+            catch (Exception)
+            {
+                // The caller has to see the exception that made the write fail, not this one.
+            }
         }
 
         public IHistoryState CopyData()
@@ -267,24 +347,39 @@
 
         public void AssignData(IHistoryState state)
         {
-            // The type argument is IXElementCreator because each delegate returns its whole style
-            // object after assigning, and CompareXElementCreators then checks the two restored
-            // objects against each other. The value RunExperiment returns is discarded.
-            RunExperiment<IXElementCreator>(e => {
+            var previous = Control.CopyData();
+            try
+            {
+                // The type argument is IXElementCreator because each delegate returns its whole
+                // style object after assigning, and CompareXElementCreators then checks the two
+                // restored objects against each other. The value RunExperiment returns is
+                // discarded.
+                RunExperiment<IXElementCreator>(e =>
+                {
                     e.Compare(CompareXElementCreators);
-                    e.Use(() => {
+                    e.Use(() =>
+                    {
                         // Assignment happens inside the delegates, so each side is restored only
                         // when RunExperiment invokes its delegate.
                         Control.AssignData(state);
                         return Control;
                     });
-                    e.Try(()=>
+                    e.Try(() =>
                     {
                         Candidate.AssignData(state);
                         return Candidate;
                     });
-                    }
-                );
+                }
+                );
+            }
+            catch
+            {
+                // RunExperiment decides when each delegate runs, so either side may already hold
+                // the new state; both go back to what Control held before the call.
+                UndoWrite(Control, style => style.AssignData(previous));
+                UndoWrite(Candidate, style => style.AssignData(previous));
+                throw;
+            }
         }
     }
 }
